Several map and defence tests claim that a step costs the player nothing, but they do not check it properly. The shortage popup test says "nothing paid" and only looks at the token count. Starting an unlocked node and hitting the no-army warning are never checked against the player's resources. Cancelling the portal's defence confirmation is offered but never exercised. The random node is unlocked and never started. I want these free paths checked against every resource the player holds, so that a stray charge in any currency fails a test rather than slipping through.

The tests measure money in two ways today. `Loot` sums wood, stone and gold, which suits the wave rewards. Two defence tests take a full copy of `PPlayer.resources` with `ToDictionary(p => p.Key, p => p.Value)` and later compare it with `Assert.Equal`. The map tests do neither. `LockedNodesChargeInsteadOfStartingAndLockAgainAfterTheirTime` says the shortage popup means "nothing paid", yet it only checks that the screen still shows "Token 1". A charge in gold or gems on that path would pass unnoticed.

The same gap shows in three other places. In `PortalMapUnlocksANodeForTokensAndStartsIt`, the second click on Level1 starts the level ("clouds closing"), and nothing checks that this click is free. The neighbouring test's comment says an expired node "takes its price again rather than starting", which implies that starting is the free branch. In `AnUnlockedNodeWithNoArmyWarnsAndStays`, the warning is checked by its text and by the map staying on, but the purse is not checked. And `PortalDefenceButtonAsksAndLoadsTheDefence` asserts that a `[ConfirmCancelButton]` exists without ever pressing it.

I want one small helper that snapshots every resource, so each of these paths can be compared before and after. It is the expression the defence tests already write inline, moved into a method named `Purse` next to `Loot`. Those two inline copies then call it. A method needs a declared return type, so I write `Dictionary<ResourceType, int>`. That needs `System.Collections.Generic`, the one new import. The key type follows from `PPlayer.resources[r]` being indexed by `ResourceType`. The value type follows from `int gems = PPlayer.resources[ResourceType.Gem]` compiling without a cast, so int is probably right.

I considered comparing `PPlayer.resources` itself before and after instead of copying. That fails if the game mutates the same dictionary in place, because the "before" would change with it. The existing tests copy for that reason, and the helper keeps the copy.

For the shortage path, I take the snapshot before the failing click on Level1 and compare after `ShortageCancelButton`. The "Token 1" checks stay as they are, since they still say something the screen shows. The new equality only adds to them. For the unlock-and-start test, the snapshot goes right before the second click on Level1. The first click's payment (Token 3, Navcoins 3) has already landed by then, so the comparison isolates the start itself. For the no-army test, the snapshot goes after `OpenMap()`. The lost battle's effects are settled by then, so only the warning click is measured.

Two paths are not covered at all, so I add two cases. The first cancels the defence confirmation after the first defence is won. The player should stay in "scene NewCity", the description should be gone, and the purse should be unchanged. I end it with `NoErrors()` like the test after it. The second opens the map, pays for LevelRandom with the first click (the existing test shows "Gold 400/1000" after it), then clicks again. That second click should close the clouds, turn the map off, take nothing more, and load "ExploreNextGen" after 2.5 seconds, just as Level1 does. The random node probably shares Level1's starting path. If it loads a different scene, this test is where that shows up, and the assertion would need to name that scene.

Take the shortage path as an example. The player has one token, so clicking Level1 shows the popup, and the cancel is pressed. If the game wrongly took gold for the popup, the present lines would still pass, because "Token 1" is still shown and the node label is still "2". With the snapshot, the gold entry in `Purse()` differs from the copy taken before, and the test fails. Second example: on the happy path of the random node, the purse after the starting click equals the one after the unlocking click, so the new case passes. A second charge of 400 gold would break it.

Replacing the two inline `ToDictionary` calls with `Purse()` changes nothing those tests check. `after` is still a copy taken at the moment of victory and compared after returning to the city. `before` in the surrender test is still taken before `StartButton`. I keep the variable names so the rest of those tests read the same.

The new test for the random node goes right after the locked-nodes test, since both are about that node. The cancel test goes after the surrender test, since both are ways of not finishing a defence. No existing assertion is removed or loosened. Every new check is an extra `Assert.Equal` or a new `[Fact]`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -8,6 +9,9 @@
 	string OpenMap() { return Do(tapPortal, "click InteractButton", "screen"); }
 
 	int Loot { get { return new[] { ResourceType.Wood, ResourceType.Stone, ResourceType.Gold }.Sum(r => PPlayer.resources[r]); } }
+
+	/// <summary>A copy of every resource the player holds, to compare before and after a step.</summary>
+	Dictionary<ResourceType, int> Purse() { return PPlayer.resources.ToDictionary(p => p.Key, p => p.Value); }
 
 	/// <summary>From the portal's defence button, offered once the first defence is won.</summary>
 	void EnterDefence()
@@ -32,8 +36,11 @@
 		Assert.Matches("\\[Level1\\]\n    Label \"(1h 59m|2h 0m)\"", s);
 		NoErrors();
 
+		// Starting an unlocked node costs nothing more.
+		var purse = Purse();
 		s = Do("click Level1", "screen");
 		Assert.Contains("clouds closing", s);
+		Assert.Equal(purse, Purse());
 		Assert.DoesNotContain("(MapMenu on)", s);
 		Assert.Equal(1, ExploreSManager.currentLevel);
 		Do("wait 2.5");
@@ -60,12 +67,29 @@
 		WaitLong(7200);
 
 		// Too few tokens: the shortage popup, nothing paid, the node stays locked.
+		var purse = Purse();
 		s = Do("click Level1", "screen");
 		Assert.Contains("Token 1", s);
 		Assert.Contains("Title \"gui_resourceshortage_title_res\"", s);
 		s = Do("click ShortageCancelButton", "screen");
 		Assert.Contains("[Level1]\n    Label \"2\"", s);
 		Assert.Contains("Token 1", s);
+		Assert.Equal(purse, Purse());
+		NoErrors();
+	}
+
+	[Fact]
+	public void AnUnlockedRandomNodeStartsWithoutChargingAgain()
+	{
+		OpenMap();
+		Do("click LevelRandom");
+		var purse = Purse();
+		string s = Do("click LevelRandom", "screen");
+		Assert.Contains("clouds closing", s);
+		Assert.DoesNotContain("(MapMenu on)", s);
+		Assert.Equal(purse, Purse());
+		Do("wait 2.5");
+		Assert.Equal("ExploreNextGen", Application.loadedLevelName);
 		NoErrors();
 	}
 
@@ -112,10 +136,12 @@
 		Attack();
 		Do("wait 60", "click ContinueButton", "wait 3");
 		OpenMap();
+		var purse = Purse();
 		string s = Do("click Level1", "screen");
 		Assert.Contains("\"gui_warning_noarmy\"", s);
 		Assert.Contains("(MapMenu on)", s);
 		Assert.DoesNotContain("clouds", s);
+		Assert.Equal(purse, Purse());
 		NoErrors();
 	}
 
@@ -163,7 +189,7 @@
 
 		s = PlayWave();
 		Assert.Contains("Victory \"Victory\"", s);
-		var after = PPlayer.resources.ToDictionary(p => p.Key, p => p.Value);
+		var after = Purse();
 		Assert.True(Loot == loot + 225 || after[ResourceType.Gem] == gems + 2 || after[ResourceType.Token] == tokens + 1);
 
 		s = Do("click ContinueButton", "wait 3", "screen");
@@ -194,11 +220,23 @@
 	{
 		WinTheFirstDefence();
 		EnterDefence();
-		var before = PPlayer.resources.ToDictionary(p => p.Key, p => p.Value);
+		var before = Purse();
 		string s = Do("click StartButton", "click SurrenderButton", "wait 3", "screen");
 		Assert.Contains("Defeat \"Defeat\"", s);
 		Assert.Equal(before, PPlayer.resources);
 		Assert.StartsWith("scene NewCity", Do("click ContinueButton", "wait 3", "screen"));
+	}
+
+	[Fact]
+	public void CancellingTheDefenceStaysInTheCityAndSpendsNothing()
+	{
+		WinTheFirstDefence();
+		var before = Purse();
+		string s = Do(tapPortal, "click DefenseButton", "click ConfirmCancelButton", "wait 3", "screen");
+		Assert.StartsWith("scene NewCity", s);
+		Assert.DoesNotContain("gui_towndefense_description", s);
+		Assert.Equal(before, Purse());
+		NoErrors();
 	}
 
 	[Fact]
